Pressing the back key once in the room scene closes the game at once. On phones the back key is easy to hit by accident, so a single stray press throws the player out with no warning. The room scene should ask for a second press within a short time before it quits, and show a hint after the first press. Projects that want the old one-press behaviour should be able to turn this off in the inspector, and set the time window and the hint text there too. Back-key handling in every other scene stays as it is.

Today `Update` watches for `KeyCode.Escape`, which is the Android back key. In the room scene it calls `Application.Quit()` directly. In "levels" it loads "room", and in any other scene it loads "levels". So the room is the only place where the back key is destructive. There is nothing between a single press and the end of the process: no state, no hint, no second chance. Every other branch only moves one step back through the menus and can be undone. Quitting cannot, and that is why it needs a confirmation.

The gap is clear in one sequence. The player is in the room and brushes the back key once at some moment, say ten seconds after start. The present lines quit at once. After the change, that first press only records the time, `quitRequestTime = 10`, and a hint appears. A second press at 11.5 seconds is 1.5 seconds later. That is within the default `quitConfirmTime` of 2, so the game quits. If the second press comes at 13 seconds instead, the gap is 3, which is more than 2. That press is treated as a fresh first press: the time becomes 13 and the hint shows again.

I keep the state in one float, `quitRequestTime`, and use -1 to mean that no request is pending. One small helper, `QuitRequestPending`, answers whether a request is set and still inside the window. Both the key handler and the drawing code ask that helper, so the rule for when the hint shows and the rule for when a second press quits can never drift apart. The hint disappears on its own when the window runs out, because the helper returns false from then on. No coroutine and no timer field are needed.

I measure time with `Time.realtimeSinceStartup` and not `Time.time`. `Start` sets `Time.timeScale` back to 1, but other scenes in this game may pause by changing the scale. Real time keeps the window the same length whatever the scale is. It also behaves well in the first frames of a scene.

For the hint I draw a centred label near the bottom of the screen in `OnGUI`. The class already has `loadingText`, and reusing it would avoid new drawing code. But that text belongs to the loading screen. `LoadLevelAndLoading` turns it on together with `loadingTexture`, and its contents are set up for that purpose. Showing the quit hint through it would mean saving and restoring its text and its enabled state. It would also mix two unrelated messages in one widget. A plain `GUI.Label` with a style copied from `GUI.skin.label` and centred is self-contained and only runs while a request is pending.

The options are public fields next to the existing ones, so they show up in the inspector the way `loadingText` and `loadingTexture` do. `confirmQuit` defaults to true, because the confirmation is the point of the feature. When it is false, the room branch quits on the first press exactly as it does now. `quitConfirmTime` and `quitConfirmText` have sensible defaults. Objects built in code with `AddComponent<LoadingController>()` get those initial values as well. So scenes set up in code, including the test scene, need no extra wiring, and `LoadLevel`, `LoadNextLevel` and the loading-screen fields behave exactly as before.

There is one edge case. The player presses back once and then the app is interrupted, for example by a call, a notification shade or switching apps. A press shortly after returning should not count as the confirming one. `OnApplicationPause` and `OnApplicationFocus` already run on those events and set `ChainMusic.instance.suppress`. I also clear `quitRequestTime` there, outside the `ChainMusic` null check, so it happens even when there is no music object. Their summary comment then has to say that a pending quit request is dropped too. The class summary and the comment on `Update` still say that the room quits on the back key, so both are reworded to describe the second press.

Nothing changes for the "levels" branch or the fallback branch. Both still call `LoadLevel`, and `LoadLevel` still needs an object named LoadingController in the scene. Each scene probably gets its own LoadingController instance, so a pending request cannot carry over into another scene anyway. The field starts at -1 in every new instance. A second press that happens after the scene has changed is therefore just a normal press in the new scene.

A test should pin down three things. In the room scene, one Escape press does not quit and makes `QuitRequestPending` true. A second press inside the window quits, and one after the window only renews the request. With `confirmQuit` set to false, one press quits as before. A test should also check that a pause or focus event clears a pending request, and that with no request pending `OnGUI` draws nothing.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Shows the loading screen while a level is loading,
 /// loads the next level that the collected stars allow
-/// and handles the back key.
+/// and handles the back key, asking for a second press before quitting from the room.
 /// </summary>
 public class LoadingController : MonoBehaviour {
 	public GUIText loadingText;//loading text on the loading screen
 	public GUITexture loadingTexture;//the loading screen itself
+	public bool confirmQuit = true;//in the room scene the back key has to be pressed twice to quit
+	public float quitConfirmTime = 2f;//seconds within which the second press has to follow
+	public string quitConfirmText = "Press back again to quit";//hint shown after the first press
+	private float quitRequestTime = -1f;//realtime of the first press, negative if no request is pending
 	void Start(){
 		Time.timeScale = 1;
 		if(ChainMusic.instance != null && ChainMusic.instance.suppress){
@@ -32,13 +36,16 @@
 
 	/// <summary>
 	/// Both pause and focus events set suppress; Start clears it again on the next scene.
+	/// They also drop a pending quit request, so a press after returning does not quit at once.
 	/// </summary>
 	void OnApplicationPause(){
+		quitRequestTime = -1f;
 		if(ChainMusic.instance != null){
 			ChainMusic.instance.suppress = true;
 		}
 	}
 	void OnApplicationFocus(){
+		quitRequestTime = -1f;
 		if(ChainMusic.instance != null){
 			ChainMusic.instance.suppress = true;
 		}
@@ -71,11 +78,17 @@
 		}
 
 	//this is for go back from the current level to the levels or room scene, in the room scene it quits the game
+	//after a second press within quitConfirmTime (or at once if confirmQuit is off)
 	void Update () {
-		// Back key: room quits, levels goes to room, any other scene goes to levels.
+		// Back key: room quits (on the second press if confirmQuit), levels goes to room, any other scene goes to levels.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(Application.loadedLevelName == "room"){
-				Application.Quit();
+				if(!confirmQuit || QuitRequestPending()){
+					Application.Quit();
+				}
+				else{
+					quitRequestTime = Time.realtimeSinceStartup;
+				}
 			}
 			else if(Application.loadedLevelName == "levels"){
 				LoadLevel("room");
@@ -85,4 +98,19 @@
 			}
 		}
 	}
+
+	// true while a first back press in the room is set and the confirm window has not run out
+	bool QuitRequestPending(){
+		return quitRequestTime >= 0 && Time.realtimeSinceStartup - quitRequestTime <= quitConfirmTime;
+	}
+
+	// shows the quit hint at the bottom of the screen while a quit request is pending
+	void OnGUI(){
+		if(!QuitRequestPending()){
+			return;
+		}
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0, Screen.height - 60, Screen.width, 60), quitConfirmText, style);
+	}
 }
